The emergency-heal item is fixed in code: it always reacts when a hit would leave life under 20% of max, always restores all life and shield, and a hit during cooldown always queues another run. A weaker or stronger variant cannot be set up in the inspector the way cooldown and duration can.

Make the trigger threshold, the share of life restored, the share of shield restored, and whether hits during cooldown count, adjustable per item. The description must state the values actually in use. Items that nobody retunes must behave and read exactly as today.

The item already lets a designer set its duration in the inspector, but the numbers that decide what kind of item it is sit in the code. 事件 compares the life left after a hit with 最大生命 * 0.2f, 回血 always spreads the whole of max life and max shield over the installments, and 刷新描述 carries "20%" and "100%" as plain text. Anyone wanting a version that wakes up earlier and heals less has to change three methods and keep them in step by hand.

The description is the part most likely to go wrong. Because its percentages are literals, changing the threshold alone would leave the player reading a promise the item does not keep. So I treat the text as part of the option: whatever values are serialized have to be the ones 刷新描述 prints, formatted from the same fields that the trigger and the heal read.

There is a quieter rule in the trigger as well. 事件 only asks whether a run is already active, not whether the item is cooling down. Since Update handles cooldown ahead of 使用中, a qualifying hit during cooldown marks the item as active and the run simply waits. Once cooldown is over the heal starts, whatever the player's life is by then. That may be what one variant wants and quite wrong for another, so it belongs with the threshold as a choice about when the item fires.

I use serialized fields with initial values equal to today's behaviour: 0.2 for the threshold, 1 for both shares, and hits during cooldown accepted. Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs that nobody touches should carry on as they are. This also follows the way the class already exposes its duration. Passing the values in from elsewhere would mean altering how the item is set up, which this need does not justify.

Life and shield get separate shares rather than one common figure. The method already computes them separately and keeps a fractional remainder for each, so two numbers cost almost nothing more than one, and a shield-only or life-only item becomes possible. I leave 回血次数 out of the inspector on purpose: it controls how finely the heal is sliced, not how strong it is, and a very large count would depend on how often frames come round.

Take the trigger with max life 100, current life 50 and a hit of 25. Today 25 is compared with 20 and nothing happens; a hit of 35 leaves 15 and starts the run. With the threshold at its default both outcomes are the same, because the multiplier is still 0.2f. With the threshold set to 0.3 the limit becomes 30, so the hit of 25 starts the run too. The comparison stays strict: at the default, a hit that leaves exactly 20 still does not count.

For the heal, max life 100 over 60 installments adds about 1.666 each time, of which the integer part is applied and the rest is carried. With a life share of 0.5 each installment adds about 0.833: the first applies 0 and keeps 0.833, the second reaches about 1.666, applies 1 and keeps about 0.666. The existing carry therefore copes with smaller amounts without any new rounding rule, and sixty installments add up to roughly 50. At a share of 1 the multiplication changes nothing.

A share of 0 needs more care than multiplying by zero. For life, I skip the call to 回复_生命 altogether, since asking it to restore nothing could still have visible side effects there; that is probably harmless, but there is no reason to rely on it. For shield, I leave the method before the gain is computed, so the clamp that follows never runs for an item that is not supposed to touch the shield. The shield share must scale only the gain and not 总护盾量 itself, because that variable stands for max shield and the clamp depends on it. Scaling it at the source would turn a half-shield item into one that caps shield at half.

The sliders bound the input. Both shares run from 0 to 1, since more than a full restore means little. The threshold starts at 0.01 rather than 0, because with a strict comparison a limit of 0 would miss a hit that leaves exactly nothing, which is the hit an emergency item most needs to catch. If someone sets both shares to 0 the item heals nothing, and the description then says 0% of life and shield, which is honest even if the setup is pointless.

The wording keeps today's sentence whenever the two shares are equal, so the default still reads 20% and 100%的生命与护盾, character for character. Different shares are named one by one, and a share of 0 drops out of the sentence. With life at 0.5 and shield at 0 the player reads 50%的生命. Percentages are rounded to whole numbers, so that a value such as 0.3 does not show floating-point noise.

The cooldown choice is a single early return in 事件, ahead of the check for an active run. With it off, a hit during cooldown leaves 使用中 false and arms nothing, so the item is idle when cooldown ends and waits for the next qualifying hit. With it on, the method goes on exactly as before. The comments about the 20% threshold, the full restore and the queued run have to be reworded too, because each of them describes only the default from now on.

Tests should pin the defaults first: the exact description string, a hit leaving 20 of 100 not triggering, one leaving 19 triggering, and a hit during cooldown still arming a run. After that come a threshold of 0.3, a half share accumulating through the carry, a shield share of 0 leaving the shield untouched, and the cooldown option turned off. The four shapes of the restore wording deserve one assertion each.

@@ -1,8 +1,9 @@
 /*
- * A one-use emergency heal: when a hit would leave life under 20% of max, a channel starts that
- * restores full life and shield in 回血次数 installments over 持续时间, then consumes one item stack and
- * enters cooldown. Update runs a three-state machine (cooldown, active, idle) that also drives the
- * two fill images and the countdown text.
+ * A one-use emergency heal: when a hit would leave life under 触发比例 of max (20% by default), a
+ * channel starts that restores 回复生命比例 of max life and 回复护盾比例 of max shield (all of both by
+ * default) in 回血次数 installments over 持续时间, then consumes one item stack and enters cooldown.
+ * Update runs a three-state machine (cooldown, active, idle) that also drives the two fill images
+ * and the countdown text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
     float 被动冷却时间 = 10;
     [SerializeField]
     float 持续时间 = 10;
+    // The heal starts when a hit would leave less than this share of max life.
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    float 触发比例 = 0.2f;
+    // Shares of max life and max shield restored over one run. 0 leaves that one alone.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float 回复生命比例 = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float 回复护盾比例 = 1f;
+    // On: a hit during cooldown arms a run that starts once cooldown ends. Off: it is ignored.
+    [SerializeField]
+    bool 冷却中可触发 = true;
     [SerializeField]
     Image 使用;
     [SerializeField]
@@ -36,8 +51,8 @@
     }
     private void Update()
     {
-        // Cooldown is checked before 使用中, so while cooling down no healing runs even if 事件 has set
-        // 使用中 again.
+        // Cooldown is checked before 使用中, so while cooling down no healing runs. With 冷却中可触发
+        // on, 事件 may already have set 使用中 again; that run then starts once cooldown ends.
         if (冷却中)
         {
             剩余冷却 -= Time.deltaTime;
@@ -88,9 +103,14 @@
 
     public void 事件(事件_受伤类 e)
     {
+        if (冷却中 && !冷却中可触发)
+        {
+            return;
+        }
+
         if (!使用中)
         {
-            if (玩家状态.生命 - e.参数.伤害 < 玩家状态.最大生命 * 0.2f)
+            if (玩家状态.生命 - e.参数.伤害 < 玩家状态.最大生命 * 触发比例)
             {
                 使用中 = true;
                 剩余持续 = 持续时间;
@@ -101,23 +121,55 @@
 
     public void 刷新描述()
     {
-        描述 = "  当生命少于 <color=#FF0000>20%</color> 时,缓慢恢复100%的生命与护盾,冷却: " + 被动冷却时间 + "\n <color=#FF0000>消耗道具</color> \n ";
+        描述 = "  当生命少于 <color=#FF0000>" + 百分比(触发比例) + "</color> 时,缓慢恢复" + 恢复说明() + ",冷却: " + 被动冷却时间 + "\n <color=#FF0000>消耗道具</color> \n ";
+    }
+
+    // Names what one run restores; a share of 0 is left out unless both are 0.
+    string 恢复说明()
+    {
+        if (回复生命比例 == 回复护盾比例)
+        {
+            return 百分比(回复生命比例) + "的生命与护盾";
+        }
+        if (回复护盾比例 <= 0)
+        {
+            return 百分比(回复生命比例) + "的生命";
+        }
+        if (回复生命比例 <= 0)
+        {
+            return 百分比(回复护盾比例) + "的护盾";
+        }
+        return 百分比(回复生命比例) + "的生命与" + 百分比(回复护盾比例) + "的护盾";
+    }
+
+    string 百分比(float 比例)
+    {
+        return Mathf.RoundToInt(比例 * 100) + "%";
     }
 
     void 回血()
     {
-        float 总回血量 = 玩家状态.最大生命;
+        float 总回血量 = 玩家状态.最大生命 * 回复生命比例;
         float 总护盾量 = 玩家状态.最大护盾;
         // Fractions carry over: after the integer part is applied only the remainder is kept, so
-        // max life 100 gives 1.666 per tick and nothing is lost to truncation over the run.
+        // max life 100 at a full share gives 1.666 per tick and nothing is lost to truncation.
         回血量 += 总回血量 / 回血次数;
 
-
-        玩家状态.回复_生命((int)回血量);
+        if (回复生命比例 > 0)
+        {
+            玩家状态.回复_生命((int)回血量);
+        }
 
         回血量 %= 1;
 
-        回盾量 += 总护盾量 / 回血次数;
+        // A shield share of 0 must not touch the shield at all, so the clamp below is skipped too.
+        if (回复护盾比例 <= 0)
+        {
+            return;
+        }
+
+        // Only the gain is scaled; 总护盾量 stays max shield for the clamp.
+        回盾量 += 总护盾量 * 回复护盾比例 / 回血次数;
         int 回盾 = (int)回盾量;
         回盾量 %= 1;
         // Clamps the gain so shield never goes above max shield.
